An array obtained from `EnumMemberCollection.GetArray` cannot be trusted. Sometimes it is a copy and sometimes the list's own storage, and in the second case the next growth, removal or clear fills it with nulls. Callers should always get an independent array, still null when the list has no storage.

Building a long list by `Add` should also stop recopying every member each time, and the capacity given to the constructor should actually be used.

Indexing at or beyond `Count`, for reading or writing, should always throw `IndexOutOfRangeException`, rather than sometimes giving null or a `NullReferenceException`.

The root of the trouble is that `GetArray` has two different contracts depending on a detail the caller cannot observe. If `_size` equals `_items.Length` it returns `_items` itself, otherwise it returns a trimmed copy. Nothing on the public surface says which one came back, so a caller cannot know whether the array it holds is its own or the list's.

That would be a mild aliasing problem if the list merely replaced its storage on change, but it does worse. `GrowCollection`, `Clear` and `RemoveByProjectFile` all go through `RemoveItems`, which writes null into every slot of the old array before dropping it. When that old array is the one `GetArray` handed out, the caller's data is wiped from a distance.

A small case shows it. I add a, b and c to a new list. Under the present lines the storage goes through lengths 1, 2 and 3, so it is exactly full and `GetArray` returns it directly. Adding d makes `GrowCollection` copy the three members into a 4-slot array and then null the 3-slot one. The caller who asked for [a, b, c] now holds [null, null, null]. With the new lines the first `Add` makes 4 slots, `GetArray` returns a separate 3-element array, d goes into the fourth slot, and the caller still has [a, b, c].

The growth policy makes the bad case the usual one. `Add` starts an empty list with one slot and lengthens the array by exactly one when it is full, so a list filled only through `Add` is full after every call. It also means every `Add` after the first copies all existing members. For 100 members that is 1 + 2 + ... + 99, or 4950 element copies. Enum declarations are often short, but large generated ones exist, and the cost rises with the square of the length.

I could simply stop nulling the old array and leave `GetArray` as it is. That would cure the wiping, but the returned array would still be the live storage until the next growth, so a caller writing into it would change the list, and whether it did would depend on how full the array happened to be. Always copying gives one contract. It costs one allocation of `_size` slots per call, which I accept for an accessor whose name already suggests a fresh array.

Replacing the array with a `List<IEnumMember>` is the other obvious route. I prefer to keep the hand-managed array, because `GetArray` distinguishes a list with no storage, for which it returns null, from an empty one that has storage, for which it returns a zero-length array. Callers may test for that null, and a generic list would need extra state to reproduce it. So `GetArray` keeps its null answer, and `Clear` keeps setting `_items` to null, which means that a cleared list still yields null.

Once the storage never leaves the class, wiping old arrays has no purpose. An array that has been replaced is unreachable and the collector takes it along with its references. `RemoveItems` can therefore go entirely: `Clear` just drops the field, and `RemoveByProjectFile` just swaps in its filtered `items` array and sets `_size` to `num`. The removal rule itself is not part of this work and I leave it alone.

For growth I want a single helper that takes the number of members needed and does nothing if they already fit. Otherwise it picks the largest of twice the current length, the default of four and the requested number, then copies the live members over. A full 4-slot array asked for 5 becomes 8, and asked for 20 becomes 20. For the 100-member list the lengths are 4, 8, 16, 32, 64 and 128, and the copies made while growing total 124. The price is up to about half the slots standing unused after a growth, which is small for lists of references.

The same helper repairs the sized constructor. Today `Add` on an empty list always assigns a new one-slot array, so a collection built with capacity 10 discards its ten slots on the first `Add`, and `AddRange` on an empty list likewise replaces the array. With the helper, an empty list that already has storage uses it. A capacity of zero is harmless as well, since the first `Add` asks for one slot and gets four.

`AddRange` needs care when the argument is the list itself. At present it fetches the source array first and clones it if it is the same object as `_items`, because growing would null it. In the new form I grow first and only then read `items._items`. For a self-append both names then refer to the current array, and copying the first `count` slots to the position starting at `_size` does not overlap. With [a, b] in two slots, the helper makes four, and the copy gives [a, b, a, b]. `count` is taken before any of this, so it does not shift underneath the copy. For a different source list nothing is modified and the intermediate array is no longer needed.

Spare capacity has a consequence for the indexer. It passes the index straight to the array, so an index past `Count` throws when the array is full, reads null when there is an unused slot, and throws `NullReferenceException` when there is no array at all. With doubling, unused slots become normal, and an off-by-one that throws today would quietly read null. I do not want to trade one silent failure for another, so the getter and setter both check against `_size` first.

I choose `IndexOutOfRangeException` because that is what an overrun of a full array already raises, so any code prepared for it keeps working. The visible differences are that the unused tail stops reading as null, and that writing to a slot of a presized but empty list is refused. Such a write looks accepted today, yet it leaves `Count` at zero and the value is lost on the next `Add`. The callers I know of loop from zero up to `Count`, so they stay within bounds. One that caches `Count` and then shrinks the list inside the loop would now fail loudly, and that still has to be checked.

Callers outside otherwise need no change, as every public signature stays as it is. The opening comment does have to change, since it describes one-slot growth, the nulling and the shared array as facts. The comments on `GetArray` and the indexer do too, and the presized constructor deserves a line saying that its capacity is a reservation and does not affect `Count`.

Tests should pin the snapshot first: take `GetArray` from lists of three and four members, then add, clear and remove by project file, and assert that the earlier array is intact, and that writing into it does not alter the list. Four matters because it fills the first allocation exactly, the state in which the present code shares. Next come a self-append, an append larger than double the current length, null from `GetArray` on a new and on a cleared list, and a zero-length array from a presized one. Last, indexes of -1 and `Count` should throw for both reading and writing, on a list without storage as well as one with spare slots.

@@ -1,9 +1,8 @@
 /*
  * Keeps an ordered list of IEnumMember values in an array that the class manages itself, where
- * only the first _size slots are live. Add grows the array by one slot at a time, and AddRange
- * grows it to exactly the size needed. Every regrowth or removal builds a new array, and
- * RemoveItems then nulls out every slot of the old one. GetArray returns the backing array itself
- * when it is exactly full, so the next change to the list empties that returned array.
+ * only the first _size slots are live. Add and AddRange at least double the array when it is too
+ * short, so most additions copy nothing. The array never leaves the class: GetArray always returns
+ * a copy, which later changes to the list do not touch.
  * WriteReflectionInfo emits one XML element for each member held.
  */
 using System;
@@ -11,7 +10,9 @@
 
 namespace TalreLio.CodeObjectModel.Reflection {
     public sealed class EnumMemberCollection {
-        const int _defaultCapacity = 1;
+        // The smallest array that growing makes. A larger one comes from the sized constructor or
+        // from doubling.
+        const int _defaultCapacity = 4;
         /// <summary>
         /// Only indexes below _size hold members, and later slots stay null. The field is null
         /// until the first Add, the first AddRange or the sized constructor.
@@ -20,27 +21,26 @@
         int _size;
         public EnumMemberCollection() {}
 
+        /// <summary>
+        /// Reserves initialCapacity slots for the members added later. Count still starts at 0.
+        /// </summary>
         public EnumMemberCollection(int initialCapacity) {
             _items = new IEnumMember[initialCapacity];
         }
 
         /// <summary>
-        /// Example: with 2 members in a 3-slot array, a new 2-element copy is returned; with 3
-        /// members in 3 slots, the live array itself is returned.
+        /// Returns a new array of exactly Count members that belongs to the caller, or null while
+        /// the list has no array of its own, as when it is new or has just been cleared.
         /// </summary>
         public IEnumMember[] GetArray() {
-            if (_items != null) {
-                if (_size == _items.Length) {
-                    return _items;
-                } else {
-                    IEnumMember[] dest = new IEnumMember[_size];
-                    Array.Copy(_items, 0, dest, 0, _size);
-
-                    return dest;
-                }
-            } else {
+            if (_items == null) {
                 return null;
             }
+
+            IEnumMember[] dest = new IEnumMember[_size];
+            Array.Copy(_items, 0, dest, 0, _size);
+
+            return dest;
         }
 
         public void Add(IEnumMember value) {
@@ -48,15 +48,7 @@
                 return;
             }
 
-            // An empty list always starts over with a new one-slot array, which replaces any array
-            // the sized constructor made.
-            if (_size == 0) {
-                _items = new IEnumMember[_defaultCapacity];
-            } else if (_size == _items.Length) {
-                // The array is full here, so it is copied into one exactly one slot longer: 1, 2,
-                // 3 and so on.
-                GrowCollection();
-            }
+            EnsureCapacity(_size + 1);
 
             _items[_size] = value;
             _size++;
@@ -69,25 +61,10 @@
                     return;
                 }
 
-                // Copying the source's array before growing keeps AddRange of this same list
-                // working, since growing nulls out the old array.
-                IEnumMember[] internalInfos = items.GetArray();
-                if (internalInfos == null) {
-                    return;
-                }
-                if (internalInfos == _items) {
-                    internalInfos = (IEnumMember[])internalInfos.Clone();
-                }
-
-                // Example: 3 members in a 4-slot array plus 2 more grows the array to exactly 5
-                // slots. An empty list is sized to count alone.
-                if (_size == 0) {
-                    GrowCollection(count);
-                } else if (_items.Length < _size + count) {
-                    GrowCollection(_size + count);
-                }
-
-                Array.Copy(internalInfos, 0, _items, _size, count);
+                // The source array is read only after growing, so AddRange of this same list
+                // copies its first count slots to the free ones behind them.
+                EnsureCapacity(_size + count);
+                Array.Copy(items._items, 0, _items, _size, count);
                 _size += count;
             }
         }
@@ -97,14 +74,19 @@
         }
 
         public IEnumMember this[int index] {
-            // The index is not checked against _size, so a slot in the unused tail reads as null,
-            // and any access before an array exists throws NullReferenceException.
-            get { return _items[index]; }
-            set { _items[index] = value; }
+            // The array is often longer than the list, so its own bounds check is not enough.
+            get {
+                CheckIndex(index);
+                return _items[index];
+            }
+            set {
+                CheckIndex(index);
+                _items[index] = value;
+            }
         }
 
         public void Clear() {
-            RemoveItems();
+            _items = null;
             _size = 0;
         }
 
@@ -132,8 +114,6 @@
                 }
             }
 
-            RemoveItems();
-
             _items = items;
             _size = num;
         }
@@ -156,41 +136,32 @@
             }
         }
 
-        private void GrowCollection() {
-            IEnumMember[] destinationArray =
-                new IEnumMember[_items.Length + 1];
-            Array.Copy(_items, 0, destinationArray, 0, _size);
-            RemoveItems();
-            _items = destinationArray;
-        }
-
-        private void GrowCollection(int size) {
-            IEnumMember[] destinationArray = new IEnumMember[size];
-            // When no array exists, a temporary one gives Array.Copy a source for the zero live
-            // items.
-            if (_items == null) {
-                _items = new IEnumMember[size];
+        /// <summary>
+        /// Makes room for at least size members and keeps the live ones in order. Example: a full
+        /// 4-slot array asked for 5 grows to 8 slots, and asked for 20 grows to 20.
+        /// </summary>
+        private void EnsureCapacity(int size) {
+            int capacity = _items == null ? 0 : _items.Length;
+            if (size <= capacity) {
+                return;
             }
 
-            Array.Copy(_items, 0, destinationArray, 0, _size);
-            RemoveItems();
+            int newCapacity = Math.Max(capacity * 2, _defaultCapacity);
+            IEnumMember[] destinationArray = new IEnumMember[Math.Max(newCapacity, size)];
+            if (_items != null) {
+                Array.Copy(_items, 0, destinationArray, 0, _size);
+            }
+
             _items = destinationArray;
         }
 
         /// <summary>
-        /// Nulls every slot of the array, not only the live ones, which also clears any array that
-        /// GetArray handed out.
+        /// Throws for any index that holds no member, whether or not the array has a slot there.
         /// </summary>
-        private void RemoveItems() {
-            if (_items != null) {
-                int length = _items.Length;
-                if (length > 0) {
-                    for (int i = 0; i < length; i++) {
-                        _items[i] = null;
-                    }
-                }
-
-                _items = null;
+        private void CheckIndex(int index) {
+            if (index < 0 || index >= _size) {
+                throw new IndexOutOfRangeException(
+                    "Index " + index + " is outside a collection of " + _size + " members.");
             }
         }
     }
